The rival table treats every rivalry as equally strong. For a player from the US it offers Russia, China, Mexico and Canada as four equal names, so anything that picks a rival from that list meets Canada as often as Russia. We want the table to say how fierce a rivalry is, and callers to be able to ask for one random rival of a country, with fiercer rivals turning up more often. A country without rivals must be easy to recognise. The existing list of rivals must keep its contents and order, since PvP already relies on it.

The rivalries live in `_rivalries` as strings of two codes with a space between them, and `GetCountriesHatedBy` splits each string and collects the other side of every pair the country is in. Nothing in that data says that one rivalry matters more than another. The result is a flat `List<string>`, and its order is only the order in which the pairs happen to be written.

That flatness is the whole need. For "US" the present lines give RU, CN, MX, CA. Any even pick from those four lands on each with a chance of one in four, so a neighbourly tease like "US CA" counts for as much as "US RU". A caller cannot do better on its own, because the strength of a rivalry is not in what it gets back, and a second table of strengths somewhere else would soon drift away from this one.

I know that `PhotonMultiplayerManager` stores the result of `GetCountriesHatedBy(UserPreferences.UserCountry)` in `_hatedCountries`. It probably draws from that list when it gives a bot a country, but how it does so still has to be checked. Either way, the list is a contract: the same codes, once per pair, in the same order. That rules out the cheap trick of repeating a fierce rival several times in the returned list, which would skew an even pick as wanted but would also change the length and contents for a caller that never asked for it.

So the strength belongs in the table, next to the pair it describes. I let an entry carry an optional third piece, as in "US RU 3", and an entry with only two codes counts as `DEFAULT_RIVALRY_WEIGHT`, which is 1. This keeps the compact style of the table. The alternative is a small class or a dictionary keyed by pair, but for a few dozen pairs that is a lot of ceremony, and it would make the table harder to scan than it is today.

A weight only means something relative to the other rivals of the same country. Greece and Turkey each appear in a single pair, so a number on "GR TR" would change nothing, and I leave such entries bare. The same goes for "AM AZ", "AU NZ" and "IN PK". Numbers go where at least one side has a choice to make, and the comment on the table says so, so that the next person does not wonder why an obviously heated pair has no number. The particular values are a judgement about flavour and are easy to tune later.

The new lookup is `GetRandomCountryHatedBy`. It walks the pairs once, keeps a running total of the weights met so far, and lets each new rival replace the current pick with a chance of its weight over that total. I prefer this to collecting rivals and weights in two parallel lists and walking them a second time, because it needs no lists and no second loop. The price is one random draw per rival instead of one in all, which is nothing for countries with a handful of rivals.

With the new table, "US" has weights 3, 2, 1 and 1. RU comes first with a total of 3, and since the integer `Random.Range(0, 3)` excludes its upper bound the draw is always below 3, so RU is taken. CN then replaces it with a chance of 2 in 5, MX with 1 in 6 and CA with 1 in 7. RU survives all three with 3/5 times 5/6 times 6/7, which is 3/7. CN ends at 2/7, and MX and CA at 1/7 each. `GetCountriesHatedBy("US")` still gives RU, CN, MX, CA.

A country with a single rival is the simplest case that still has to be right. For "TR" the only match is "GR TR", the total becomes 1, the draw from 0 up to but not including 1 is 0, and GR is always returned. The first match can never be skipped, whatever its weight, so a country with at least one rival never comes away empty-handed as long as the weights are at least 1. The table comment states that lower bound, because a zero on the first match would ask for a draw from an empty range.

For a country in no pair I return null. Falling back to some other country would hide the fact that there is no rival, and the caller is the one that knows what it wants then, most likely any random country. An empty string would be easy to pass on by accident as if it were a code. The list lookup keeps answering the same question with an empty list, as now.

Both lookups have to decide which side of a pair is the other one, so I move that test into a private `GetRival`, which takes the split pair and returns null when the country is on neither side. The comparisons stay as they are: "us" still finds nothing, and a null code still matches no pair. Only the first two pieces are compared, so the number can never be mistaken for a country. Reading the weight stays inside the random lookup, the only place that uses it.

Several comments need to follow. The overview at the top says the pairs are split on every call to `GetCountriesHatedBy`, which stops being the full story once a second method splits them too, and it should mention the null answer. The class summary should mention the fierceness, and the summary of the list lookup should say that weights leave it untouched.

A test should pin the list for "US" as RU, CN, MX, CA in that order, and an empty list for a code in no pair. For the random lookup it should check that "TR" always gives GR, that "us" and null give null, and that many seeded draws for "US" only yield the four rivals, with RU clearly ahead of CA. It is also worth checking that each table entry has two or three pieces and that any third piece parses to at least 1, since a typo there would otherwise surface only when an affected country asks for a random rival.

@@ -1,16 +1,16 @@
 /*
  * Static lookup tables for country codes: a list of two-letter codes, a map from Unity's
- * SystemLanguage to one country, and a list of rival pairs. The code list is built once, when the
- * class is first used, by splitting a space-separated string; the rival pairs are split again on
- * every call to GetCountriesHatedBy. The lookups return US when a language has no entry and an
- * empty list when a country has no rival.
+ * SystemLanguage to one country, and a list of rival pairs, some with a weight. The code list is
+ * built once, when the class is first used, by splitting a space-separated string; the rival pairs
+ * are split again on every call that looks up rivals. The lookups return US when a language has no
+ * entry and, when a country has no rival, an empty list or, if one random rival was asked for, null.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ISO 3166-1 alpha-2 country codes (the flags' names), the country a device language points to,
-/// and the rivals PvP bots of a player's country like to come from.
+/// and the rivals PvP bots of a player's country like to come from, with how fierce each rivalry is.
 /// </summary>
 public static class CountryCodesAndLanguages
 {
@@ -18,6 +18,11 @@
     /// Returned by Lang2CountryISOCode for any language missing from _languageCountries.
     /// </summary>
     private const string DEFAULT_COUNTRY = "US";
+
+    /// <summary>
+    /// The weight of a pair that _rivalries lists without a number.
+    /// </summary>
+    private const int DEFAULT_RIVALRY_WEIGHT = 1;
 
     /// <summary>
     /// Split(' ') makes one entry per code, so the pieces join codes with single spaces and each
@@ -55,13 +60,16 @@
     };
 
     /// <summary>
-    /// Rival pairs (sporting and neighbourly); each side counts as hated by the other.
+    /// Rival pairs (sporting and neighbourly); each side counts as hated by the other. A third piece,
+    /// a whole number of at least 1, is the weight of the pair: the higher, the more often
+    /// GetRandomCountryHatedBy picks it. Weights only compare rivals of the same country, so a pair
+    /// whose sides have no other rival needs none.
     /// </summary>
     private static readonly string[] _rivalries =
     {
-        "US RU", "US CN", "US MX", "US CA", "GB FR", "GB DE", "GB AR", "FR DE", "DE NL", "DE PL", "PL RU",
-        "RU UA", "UA BY", "ES PT", "ES IT", "IT FR", "BR AR", "AR UY", "CN JP", "JP KR", "KR KP", "IN PK",
-        "GR TR", "AM AZ", "RS HR", "CZ SK", "SE NO", "SE FI", "NO DK", "AU NZ", "IL IR", "SA IR", "EG DZ"
+        "US RU 3", "US CN 2", "US MX", "US CA", "GB FR 3", "GB DE 2", "GB AR", "FR DE 2", "DE NL 3", "DE PL", "PL RU 2",
+        "RU UA 3", "UA BY", "ES PT 2", "ES IT", "IT FR 2", "BR AR 3", "AR UY 2", "CN JP 2", "JP KR 3", "KR KP", "IN PK",
+        "GR TR", "AM AZ", "RS HR", "CZ SK", "SE NO 2", "SE FI", "NO DK", "AU NZ", "IL IR", "SA IR", "EG DZ"
     };
 
     public static List<string> ISOCodes
@@ -88,7 +96,7 @@
     }
 
     /// <summary>
-    /// Empty for a country without rivals.
+    /// All rivals of a country, whatever the weight of the pair; empty for a country without rivals.
     /// </summary>
     public static List<string> GetCountriesHatedBy(string isoCode)
     {
@@ -97,18 +105,52 @@
         // RU, CN, MX, CA.
         foreach (string rivalry in _rivalries)
         {
-            string[] pair = rivalry.Split(' ');
-            // Matching is exact and case-sensitive: "us" finds nothing, and a null code matches no
-            // pair and gives an empty list.
-            if (pair[0] == isoCode)
+            string rival = GetRival(rivalry.Split(' '), isoCode);
+            if (rival != null)
             {
-                hated.Add(pair[1]);
-            }
-            else if (pair[1] == isoCode)
-            {
-                hated.Add(pair[0]);
+                hated.Add(rival);
             }
         }
         return hated;
     }
+
+    /// <summary>
+    /// One random rival of a country, fiercer ones more often; null for a country without rivals.
+    /// </summary>
+    public static string GetRandomCountryHatedBy(string isoCode)
+    {
+        string picked = null;
+        int totalWeight = 0;
+        foreach (string rivalry in _rivalries)
+        {
+            string[] pair = rivalry.Split(' ');
+            string rival = GetRival(pair, isoCode);
+            if (rival == null)
+            {
+                continue;
+            }
+            int weight = pair.Length > 2 ? int.Parse(pair[2]) : DEFAULT_RIVALRY_WEIGHT;
+            totalWeight += weight;
+            // Each rival replaces the earlier pick with a chance of weight / totalWeight, which
+            // leaves every rival with its weight's share of the final total. The first always wins.
+            if (Random.Range(0, totalWeight) < weight)
+            {
+                picked = rival;
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// The other side of a split pair; null when the country is on neither side.
+    /// </summary>
+    private static string GetRival(string[] pair, string isoCode)
+    {
+        // Matching is exact and case-sensitive: "us" finds nothing, and a null code matches no pair.
+        if (pair[0] == isoCode)
+        {
+            return pair[1];
+        }
+        return pair[1] == isoCode ? pair[0] : null;
+    }
 }
